When an icon pack declares several back, mask or upon images, the same app does not keep one look. Every time its icon is themed, the images are drawn by lot again, so the background shown in a preview may not be the one the app has later, and two places showing the app can disagree. An app should get the same layer images from a given pack every time, including after the launcher restarts, while different apps still spread over the pack's images. Theming a bitmap without saying which app it belongs to may stay random.

The fault sits in how GetThemedBitmap chooses its layers. For each of back, upon and mask it checks whether the pack declares more than one image, and if so it asks RandomItem, which returns list[random.Next(list.Count)]. Nothing about the app enters into that choice, and the comment beside it says outright that the same app can get different backgrounds on different calls. That is the behaviour I want to change for calls that know the app.

Take a pack whose iconback lists back_a, back_b and back_c, and the app com.a with class com.a.Main. Today one call may draw index 0 and the next index 2, so the app sits on back_a the first time and back_c the second. Two calls agree on the back image only one time in three. If the pack also lists three masks, that draw is separate, and two calls agree on both layers only one time in nine.

This matters because the program themes the same app more than once. The icon change control fetches a bitmap from a pack as a preview, and the app controls fetch an icon for themselves. If stored icons are also rebuilt from their pack when the service starts, which is probably so, the picture a user accepted can be replaced by a different one after a restart. The user picked a look and should keep it.

The information needed is already at hand one level up. GetIconBitmap has the appUniqueInfo in scope when it themes the badged icon, but it hands over only the bitmap and the pack name. I pass a third value there, built with CreateKeyForDictionary from the package name and the app's name. The custom metadata builds its own keys with that function from the same two properties, so this is an identity the program already relies on.

GetThemedBitmap is public, and an app control calls it with a bitmap and null. I therefore add the key as an optional last parameter defaulting to null, so that call still compiles and behaves as before: with no key there is nothing to derive a choice from, and the random pick remains. I accept that this path is not stable yet, since making it so means changing the caller, and I would rather state it in the summary comment than hide it.

The simplest alternative is to always take the first image. That is stable, but it throws away the variety the pack author meant by listing several, and every themed app would end up on the same background. Another is to remember each pick in a dictionary. That holds only while the service object lives, so a restart would draw again unless the pick were also saved, and I do not want a new stored field for something that can be computed.

Seeding a Random from the key looks tempting, but its obvious seed is string.GetHashCode, and in current .NET that value is randomised per process. It would look right in one session and change on the next start, which is exactly the case that has to hold. So I compute a small hash in the class itself: FNV-1a over the characters, in unsigned 32-bit arithmetic, wrapped in unchecked so the overflow is deliberate whatever the build settings are.

One detail of that hash deserves care. The multiplier is odd, so the lowest bit of the result is just the exclusive-or of the lowest bits of all the characters and of the starting value. The key joins the package name to a class name that usually begins with the same package, so for com.acom.a.Main the two copies of com.a cancel out in that bit and only .Main counts. In a pack with two images, com.a and com.b with a .Main class each would always land on the same one, and so would every app built that way.

To avoid that, GetStableHash folds the upper half of the value into the lower half before returning it. The bit that decides between two images then also depends on bit 16, which the multiplications have mixed from the whole key. This is not a perfect spread, and a handful of apps can still cluster, but it removes the systematic collision. For choosing among a few pictures that is enough.

With the new lines, com.a and com.a.Main give one fixed hash h, and the back image is index h % 3 on every call and in every process, so preview and later drawing agree. The mask comes from the same h, so when both lists have three entries the app gets the back and the mask at the same position. I consider that a small gain, because images listed at the same position are probably the ones designed to go together. When the list lengths differ, each index is still in range because the remainder is taken per list.

A pack with a single image per layer behaves as it does now: the multiple flag is false, the first entry is used, and no hash is taken. A layer whose support flag is false still yields null and is skipped. If the chosen name has no drawable in the pack, GetIdentifier gives 0 and the layer is null, also as today. The difference is that such an app now misses the layer every time instead of now and then, which is at least consistent; trying another name would be a separate decision.

The pick, the identifier lookup and the decode are written out three times, differing only in the list and the flag. Since the rule for choosing has to be the same in all three, I put them into one method, DecodeLayerImage, and call it for back, upon and mask in the present order. That order keeps the sequence of random draws the same for calls without a key. I leave the support and multiple flags where they are, because they still answer the questions they are for.

Three comments go stale with this. The one on the flags says they are used to pick one at random, the one on the random field says it picks whenever a pack declares more than one image, and the one in the back block describes the very behaviour I am removing. The first two are reworded, and the last goes with its block. The summary of GetThemedBitmap gains a sentence on what the key does and what happens without it. A user may see an icon settle on a different image once after the change, since the earlier one was drawn by lot.

A test should theme one app several times from a pack with several back images and require identical pixels each time, then do the same with a freshly built service, because stability inside one object is the weaker claim. A literal expected index for one fixed key would also catch anyone swapping in a per-process hash later. A third case should take several apps with a .Main class in their own package and a two-image pack, and check that both images occur. Finally, a call with no key should still return a bitmap.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// The support flags are true when at least one layer image was parsed, and the multiple
-        /// flags when more than one was; GetThemedBitmap uses them to skip a layer or pick one at
-        /// random.
+        /// flags when more than one was; GetThemedBitmap uses them to skip a layer and to tell
+        /// whether its image has to be picked from several.
         /// </summary>
         private bool supportIconBack;
         private bool supportIconMask;
@@ -111,7 +111,8 @@
         private float appFilterScaleFactor = 1f; // default size
 
         /// <summary>
-        /// Picks among several back, mask or upon images when a pack declares more than one.
+        /// Picks among several back, mask or upon images only when the app being themed is not
+        /// known; otherwise PickItem derives the choice from the app.
         /// </summary>
         private readonly Random random = new Random();
 
@@ -314,7 +315,10 @@
             // Density 0 asks LauncherActivityInfo for the icon at the default density.
             var icon = activityInfo.GetBadgedIcon(0);
             var appIcon = BaseUtilities.ConvertDrawableToBitmap(MainActivity, icon);
-            var themedBitmap = this.GetThemedBitmap(appIcon, iconPackPackageName);
+            // The key ties the choice of layer images to the app, so a preview and every later
+            // rendering of the same app look alike.
+            var appKey = CreateKeyForDictionary(appUniqueInfo.PackageName, appUniqueInfo.Name);
+            var themedBitmap = this.GetThemedBitmap(appIcon, iconPackPackageName, appKey);
             return themedBitmap ?? appIcon;
         }
 
@@ -621,9 +625,11 @@
         /// <summary>
         /// Draws layers bottom to top: the back image, the scaled app icon (cut by the mask when
         /// there is one), then the upon image. The layer lists always come from the currently
-        /// loaded pack; iconPackPackageName is used only to resolve resource ids.
-        /// </summary>
-        public Bitmap GetThemedBitmap(Bitmap appIcon, string iconPackPackageName = null)
+        /// loaded pack; iconPackPackageName is used only to resolve resource ids. When a layer has
+        /// several images, the same appKey always gets the same one; without an appKey the image
+        /// is picked at random on each call.
+        /// </summary>
+        public Bitmap GetThemedBitmap(Bitmap appIcon, string iconPackPackageName = null, string appKey = null)
         {
             if (appIcon == null)
             {
@@ -639,40 +645,15 @@
                 iconPackPackageName = this.IconPackPackageNameInUse;
             }
 
-            Bitmap iconBack = null;
-            if (supportIconBack)
-            {
-                // With several back images, each call picks one at random, so the same app can get
-                // different backgrounds on different calls.
-                var iconName = multipleIconBack ? this.RandomItem(appFilterIconsBack) : appFilterIconsBack[0];
-                var id = iconPackResources.GetIdentifier(iconName, RES_DRAWABLE, iconPackPackageName);
-                if (id != 0)
-                {
-                    iconBack = BitmapFactory.DecodeResource(iconPackResources, id);
-                }
-            }
-
-            Bitmap iconUpon = null;
-            if (supportIconUpon)
-            {
-                var iconName = multipleIconUpon ? this.RandomItem(appFilterIconsUpon) : appFilterIconsUpon[0];
-                var id = iconPackResources.GetIdentifier(iconName, RES_DRAWABLE, iconPackPackageName);
-                if (id != 0)
-                {
-                    iconUpon = BitmapFactory.DecodeResource(iconPackResources, id);
-                }
-            }
-
-            Bitmap iconMask = null;
-            if (supportIconMask)
-            {
-                var iconName = multipleIconMask ? this.RandomItem(appFilterIconsMask) : appFilterIconsMask[0];
-                var id = iconPackResources.GetIdentifier(iconName, RES_DRAWABLE, iconPackPackageName);
-                if (id != 0)
-                {
-                    iconMask = BitmapFactory.DecodeResource(iconPackResources, id);
-                }
-            }
+            var iconBack = supportIconBack
+                ? this.DecodeLayerImage(appFilterIconsBack, multipleIconBack, iconPackPackageName, appKey)
+                : null;
+            var iconUpon = supportIconUpon
+                ? this.DecodeLayerImage(appFilterIconsUpon, multipleIconUpon, iconPackPackageName, appKey)
+                : null;
+            var iconMask = supportIconMask
+                ? this.DecodeLayerImage(appFilterIconsMask, multipleIconMask, iconPackPackageName, appKey)
+                : null;
 
             // The output is always appIconSize square, whatever the source sizes.
             var bitmapOut = Bitmap.CreateBitmap(appIconSize, appIconSize, Bitmap.Config.Argb8888);
@@ -728,12 +709,45 @@
         }
 
         /// <summary>
-        /// Random.Next(count) yields an index from 0 to count - 1; callers pass only non-empty
-        /// lists.
-        /// </summary>
-        private T RandomItem<T>(List<T> list)
-        {
-            return list[random.Next(list.Count)];
+        /// Chooses one image of a layer and decodes it from the loaded pack. Returns null when the
+        /// pack has no drawable with the chosen name.
+        /// </summary>
+        private Bitmap DecodeLayerImage(List<string> imageNames, bool hasMultipleImages, string iconPackPackageName, string appKey)
+        {
+            var iconName = hasMultipleImages ? this.PickItem(imageNames, appKey) : imageNames[0];
+            var id = iconPackResources.GetIdentifier(iconName, RES_DRAWABLE, iconPackPackageName);
+            return id != 0 ? BitmapFactory.DecodeResource(iconPackResources, id) : null;
+        }
+
+        /// <summary>
+        /// Returns the same item for the same key and list length, or a random item when there is
+        /// no key. Both ways yield an index from 0 to count - 1; callers pass only non-empty lists.
+        /// </summary>
+        private T PickItem<T>(List<T> list, string appKey)
+        {
+            if (string.IsNullOrEmpty(appKey))
+            {
+                return list[random.Next(list.Count)];
+            }
+
+            return list[(int)(GetStableHash(appKey) % (uint)list.Count)];
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters. string.GetHashCode is not usable here, because its
+        /// value differs from one process to the next.
+        /// </summary>
+        private static uint GetStableHash(string text)
+        {
+            var hash = 2166136261u;
+            foreach (var character in text)
+            {
+                hash = unchecked((hash ^ character) * 16777619u);
+            }
+
+            // The lowest bits alone mix poorly: a package name that occurs twice in the key cancels
+            // out in the last bit. Folding in the upper half avoids that.
+            return hash ^ (hash >> 16);
         }
 
         private static Matrix GetResizeMatrix(Bitmap bm, int newWidth, int newHeight)
